When the battle HUD is hidden or faded, only the effects gathered for the player's own team are switched off. Particles and flames on mercenary and enemy portraits keep drawing over a panel that is invisible or half transparent.

Hiding and fading should cover every portrait on the HUD, whichever init built it. Portraits created while the HUD is hidden or faded, the player's own included, should start with these effects off and show them once the HUD is shown again or returns to full alpha. A HUD rebuilt right after being cleared must still hide and show safely.

SetPanelEnable and SetGamePadAlpha both do two jobs. They change the UIPanel, and then they walk two arrays, particles and flameEffectMeshes, to switch the renderers on those objects. The second job is needed because particle systems and meshes evidently do not follow the panel by themselves, so anything absent from the arrays simply keeps drawing.

The arrays are filled at the end of Init, and only when they are null or empty. The tails of FriendInit and PVPInit handle the Panel fallback, and FriendInit stores its callback, but neither gathers anything. The comment in Init says as much: portraits added later by those two methods are not picked up. So the gap is a known limit of the present code and not a matter of timing.

There are two ways to run into it. If an instance only ever receives FriendInit or PVPInit, both arrays stay null, the null checks skip the loops, and no effect is ever switched. If Init runs first on the same instance, the arrays are non-empty but hold only what existed at that moment. Whether the HUD uses one instance or several is something I would still check, but the result is wrong in both arrangements.

Take a mercenary HUD with two particle systems and a call to SetGamePadAlpha(0.5f). Today the panel goes to 0.5, particles is null, and both systems keep rendering at full strength over a half-transparent portrait. Once FriendInit gathers them, the same call evaluates alpha == 1f to false and turns both renderers off, and SetGamePadAlpha(1f) turns them on again. That matches what the player's own effects already do.

For the shared case, suppose Init finds three particle systems and FriendInit then adds portraits carrying two more. The array length stays at 3 today, so SetPanelEnable(false) leaves two systems visible. With a fresh gathering at the end of FriendInit the length is 5 and all of them go dark. For this the "only when empty" condition has to go, since it is exactly what would block the second gathering. Searching the whole hierarchy again is cheap enough for something that happens once per init.

Gathering alone still leaves a hole. If the HUD is hidden first and a portrait is created afterwards, its renderers come up in whatever state the prefab gives them, probably on, and nobody calls SetPanelEnable(false) a second time. I therefore want the component to remember the last requested effect state and apply it when it gathers. A bool that starts as true does this, and when it is true the gathering step touches no renderer, so a HUD that was never hidden comes up exactly as its prefabs define it.

I considered deriving that state from Panel.enabled and Panel.alpha instead of storing it. The two public methods do not combine those values, though: SetPanelEnable(true) turns the effects on even if the alpha is still 0.5. Reading the panel at gathering time would give a different answer from the last call in that case, and it would also react to a panel whose alpha is animated by something else. Remembering the last request keeps one clear rule, namely that the latest call decides.

The two public methods contain the same pair of loops, differing only in the value they assign. Since the remembered state must be written in both, I would rather have one private SetEffectsVisible that records the state and runs the loops. SetPanelEnable passes its argument through, and SetGamePadAlpha passes alpha == 1f, so the exact-full-alpha rule stays as it is. A second private method, CollectEffects, fills both arrays and is called at the end of all three init methods, after the portraits exist.

Rebuilding needs care. DestroyHUDCharacters uses Unity's Destroy, which only takes effect at the end of the frame, while the arrays are nulled at once. If an init method runs in the same frame, GetComponentsInChildren still finds the outgoing children, and on a later frame calling GetComponent on those entries throws. Init is already exposed to this, and gathering in the other two methods would spread it. Checking each entry against null first, which Unity answers as true for destroyed objects, makes the loops skip them.

I keep the remembered state across DestroyHUDCharacters. That method drops the portraits and the arrays but does nothing to the panel in the lines that clear them, so a panel that was disabled beforehand is still disabled. Resetting the flag would let the next set of portraits light up over a hidden panel. The visible consequence is that a player team built while the HUD is hidden now starts with its effects off, until SetPanelEnable(true) or a full alpha arrives.

One effect on mercenary and enemy portraits deserves attention: SetPanelEnable(true) enables every gathered renderer, including any that a prefab ships disabled. The player's portraits already live with that rule, and I prefer sharing it to inventing a second one, but the mercenary prefab should be checked for such a renderer. Nothing public changes its signature. HUDCharacter goes through _ChangeMethod for clicks and ButtonManager reads the character list, and neither of these is affected by how renderers are gathered.

A test should build mercenaries on an instance that never ran Init, fade to 0.5 and expect every particle and mesh renderer off, then return to 1 and expect them on. It should repeat that with PVPInit, and with Init followed by FriendInit on one object. It should also hide first and build second, expecting the effects off until the HUD is shown. Finally it should destroy and rebuild within one frame, wait for the next frame, and call SetPanelEnable both ways without an exception. The comments that describe Init as the only gathering point need to be brought in line as well.

@@ -6,7 +6,7 @@
  * which unit. ChangePC swaps textures, formation icons and bar fills between slot 0 and another
  * slot, and ChangePCAtInit does a smaller swap between any two slots. SetPanelEnable and
  * SetGamePadAlpha switch the shared UIPanel together with the particle and mesh renderers gathered
- * in Init, and DestroyHUDCharacters empties the list and drops those renderers.
+ * by the init methods, and DestroyHUDCharacters empties the list and drops those renderers.
  */
 using static Scene3D;
 using System;
@@ -35,6 +35,11 @@
 	private MeshRenderer[] flameEffectMeshes;
 
 	/// <summary>
+	/// Last effect state requested by SetPanelEnable or SetGamePadAlpha.
+	/// </summary>
+	private bool effectsVisible = true;
+
+	/// <summary>
 	/// 玩家換人得FunctionPointer
 	/// </summary>
 	public Func<int, bool> _ChangeMethod = null;
@@ -172,15 +177,26 @@
 	/// <param name="yes"></param>
 	public void SetPanelEnable(bool yes)
 	{
-		// Particle and flame renderers are switched together with the panel. Both arrays are null
-		// before Init and after DestroyHUDCharacters, and the null checks skip them in that state.
+		// Particle and flame renderers are switched together with the panel.
 		Panel.enabled = yes;
+		SetEffectsVisible(yes);
+	}
+
+	/// <summary>
+	/// Switches all gathered particle and flame renderers and remembers the state for portraits
+	/// that are added later.
+	/// </summary>
+	private void SetEffectsVisible(bool yes)
+	{
+		effectsVisible = yes;
+
+		// Both arrays are null before the first init and after DestroyHUDCharacters.
 		if (particles != null)
 		{
 			for (int i = 0, len = particles.Length; i < len; ++i)
 			{
-				// Children without a Renderer are left untouched.
-				if (particles[i].GetComponent<Renderer>() != null)
+				// Destroyed entries and children without a Renderer are skipped.
+				if (particles[i] != null && particles[i].GetComponent<Renderer>() != null)
 				{
 					particles[i].GetComponent<Renderer>().enabled = yes;
 				}
@@ -191,7 +207,7 @@
 		{
 			for (int i = 0, len = flameEffectMeshes.Length; i < len; ++i)
 			{
-				if (flameEffectMeshes[i].GetComponent<Renderer>() != null)
+				if (flameEffectMeshes[i] != null && flameEffectMeshes[i].GetComponent<Renderer>() != null)
 				{
 					flameEffectMeshes[i].GetComponent<Renderer>().enabled = yes;
 				}
@@ -212,29 +228,9 @@
 		}
 
 		Panel.alpha = alpha;
-		if (particles != null)
-		{
-			for (int i = 0, len = particles.Length; i < len; ++i)
-			{
-				if (particles[i].GetComponent<Renderer>() != null)
-				{
-					// Renderers stay on only at exactly full alpha, so any fade such as 0.5 hides
-					// every particle and flame while the panel itself draws at half opacity.
-					particles[i].GetComponent<Renderer>().enabled = (alpha == 1f);
-				}
-			}
-		}
-
-		if (flameEffectMeshes != null)
-		{
-			for (int i = 0, len = flameEffectMeshes.Length; i < len; ++i)
-			{
-				if (flameEffectMeshes[i].GetComponent<Renderer>() != null)
-				{
-					flameEffectMeshes[i].GetComponent<Renderer>().enabled = (alpha == 1f);
-				}
-			}
-		}
+		// Renderers stay on only at exactly full alpha, so any fade such as 0.5 hides
+		// every particle and flame while the panel itself draws at half opacity.
+		SetEffectsVisible(alpha == 1f);
 	}
 
 	private void OnDestroy()
@@ -300,16 +296,22 @@
 		// init call wins.
 		_ChangeMethod = ChangePC;
 
-		// Inactive children are included. Collection happens only when an array is empty, so
-		// portraits added later by FriendInit or PVPInit are not picked up.
-		if (particles == null || particles.Length == 0)
-		{
-			particles = this.gameObject.GetComponentsInChildren<ParticleSystem>(true);
-		}
-
-		if (flameEffectMeshes == null || flameEffectMeshes.Length == 0)
-		{
-			flameEffectMeshes = this.gameObject.GetComponentsInChildren<MeshRenderer>(true);
+		CollectEffects();
+	}
+
+	/// <summary>
+	/// Gathers the particle and flame renderers of all portraits, inactive children included.
+	/// Every init method calls this after adding its portraits.
+	/// </summary>
+	private void CollectEffects()
+	{
+		particles = this.gameObject.GetComponentsInChildren<ParticleSystem>(true);
+		flameEffectMeshes = this.gameObject.GetComponentsInChildren<MeshRenderer>(true);
+
+		// Portraits added while the HUD is hidden or faded start with their effects off.
+		if (!effectsVisible)
+		{
+			SetEffectsVisible(false);
 		}
 	}
 
@@ -379,6 +381,8 @@
 		}
 
 		_ChangeMethod = ChangeAI;
+
+		CollectEffects();
 	}
 
 	/// <summary>
@@ -450,6 +454,8 @@
 			Panel = gameObject.GetComponent<UIPanel>();
 		}
 
+		CollectEffects();
+
 		// disable hides every entry in the list, including any that earlier Init or FriendInit
 		// calls added on this instance.
 		if (disable)
@@ -475,8 +481,8 @@
 
 		character.Clear();
 
-		// Nulling both arrays makes the next Init collect renderers again, and makes
-		// SetPanelEnable skip them until then.
+		// Nulling both arrays makes SetPanelEnable and SetGamePadAlpha skip the renderers until the
+		// next init method gathers them. effectsVisible is kept, as the panel keeps its state too.
 		particles = null;
 		flameEffectMeshes = null;
 	}
